On the main menu, the Escape (Android back) key only ever slides the exit panel in. Pressing back again does not dismiss the panel, and with the settings buttons folded out it opens the exit panel over them. Back should step back one level at a time.

Right now `Update` does one thing on `KeyCode.Escape`. It plays the exit container's `TweenPosition` forward and raises `container_ex`, whatever state the menu is in. If the exit panel is already in, a second press replays a tween that has already finished, so the panel stays put. The only way out is the No button. If the settings fold-out is open (`setting_on` is false after `Setting` played forward), the exit panel slides in on top of the expanded sound, shop and more buttons. On Android the back key is how people expect to leave an overlay, so this feels stuck.

I want Escape to act as a back key with a fixed order. If the exit panel is up, it closes it. Otherwise, if the settings buttons are out, it folds them back. Otherwise it brings the exit panel in as before. For the first two cases I reuse the existing handlers, `No()` and `Setting()`, rather than copying their tween calls. `No` already reverses the panel, clears `container_ex` and resets `setting_on` to true. `Setting` already reverses all four tweens and flips `setting_on` when `container_ex` is false, which is the only time that branch is reached. Duplicating that logic inside `Update` would let the two paths drift apart.

Two examples. Take `container_ex` true and press Escape. Today it calls PlayForward again and nothing changes. With the change it calls `No()`, the panel reverses, and `container_ex` becomes false. Now take `container_ex` false and `setting_on` false. Today the exit panel comes in over the open buttons. With the change the four settings tweens reverse and `setting_on` becomes true. A further press then brings the exit panel in. With both flags at their defaults, Escape behaves exactly as before.

The button handlers are untouched, so `MenuExit`, `No`, `Setting` and the rest keep their current behaviour for existing callers. The class header comment says the exit panel is raised "through Escape" and cleared by No. It needs to describe the new back-key order so it stays accurate. A test should press Escape twice from the default state and check that `container_ex` ends false. It should also check that Escape with settings expanded leaves `setting_on` true without raising the exit panel.

@@ -3,7 +3,9 @@
  * sprite and the music to the stored "sound" value, and the public methods act as button handlers.
  * container_ex is raised when the exit panel tweens in, through Escape or MenuExit, and it is
  * cleared by No. While it is set, most handlers do nothing. setting_on records which way Setting
- * will play the settings button tweens next.
+ * will play the settings button tweens next. Escape works as a back key: it closes the exit panel
+ * when it is up, folds the settings buttons back when they are out, and otherwise brings the exit
+ * panel in.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -85,8 +87,16 @@
 {
 	if( Input.GetKeyDown(KeyCode.Escape))
 		{
-		GameObject.FindWithTag ("exit_container").GetComponent<TweenPosition> ().PlayForward ();
-		container_ex = true;
+		// Step back one level: exit panel first, then the settings fold-out, and only then
+		// bring the exit panel in.
+		if (container_ex == true) {
+			No ();
+		} else if (setting_on == false) {
+			Setting ();
+		} else {
+			GameObject.FindWithTag ("exit_container").GetComponent<TweenPosition> ().PlayForward ();
+			container_ex = true;
+		}
 		}
 }
 
